When a new event condition's server is filled in for the user, or picked by mistake, there is no way to unset it. The picker can only swap one server for another, and cancelling it keeps the current one. Add a way to clear the chosen server while the event condition is still new, so the user can start the choice over. Existing event conditions keep their server locked.

Today the only way to change the server is `SelectServerCommand`. Its execute method passes the current `Server` into `Common.Utils.SelectServer` by ref and assigns the result only when that returns true. A cancelled pick therefore always leaves the old value in place. Its can-execute method returns `_resource.IsNew()`, so the server can be changed only on a new object. The surrounding view model also seeds `Server` from `Context.Server`. So a new event condition can open with a server already set, and the user can never get back to "no server".

I want a second command beside the first that sets `Server` to null. It should follow the same gate as selection, so existing objects stay locked. I am not changing `ExecuteSelectServerCommand` so that cancelling clears the value. Cancel meaning "leave as is" is the behaviour its comment promises, and other pickers probably behave the same way. A separate command keeps both meanings clear. The new command is built and registered in the constructor exactly like `selectServerCommand`, with `HardCommand` and `RegisterCommand`. It is exposed as a public `ClearServerCommand` property so the view can bind a button to it, the same way it binds `SelectServerCommand` today.

The can-execute check is `_resource.IsNew() && Server != null`. It also reads `_resource`, so the same rule holds as for selection: `Load` must run first. The execute method assigns through the `Server` property rather than `_server`. That way `SetProperty` records the change, `UpdateState` runs, and the `ServerName` and `ServerImage` notices fire. `UpdateState` probably also re-queries the registered commands, so the clear button disables itself once the server is gone and enables again after a new pick.

Take a new object whose server was seeded with a resource of Id 5. Under the present code the user can only open the picker. Cancelling it keeps Id 5, and the name and icon stay. Under the new code the clear command is enabled. Running it makes `ServerName` null and `ServerImage` null. The `ServerName` rule, which tests `x.Server != null`, then fails with the server error until another server is picked. That failure is intended: `Save` reads `_server.Id` and must not run without a server, and validation already guards that. For an object loaded from the server, `IsNew()` is false, so the clear command is disabled just like selection.

Nothing existing changes names or behaviour. The detail view still has to bind a button to the new command; until then it is simply unused. A test should cover four cases. With a new object and a server set, the command can execute and leaves `Server` null, `ServerName` null and the view model invalid. With a new object and no server, it cannot execute. With an existing object, it cannot execute. And after clearing and then assigning a server again, the command becomes executable once more.

@@ -44,9 +44,16 @@
             SelectServerCommand = selectServerCommand;
 
             RegisterCommand(selectServerCommand);
+
+            var clearServerCommand = new HardCommand(ExecuteClearServerCommand, CanExecuteClearServerCommand);
+            ClearServerCommand = clearServerCommand;
+
+            RegisterCommand(clearServerCommand);
         }
 
         public ICommand SelectServerCommand { get; private set; }
+
+        public ICommand ClearServerCommand { get; private set; }
 
         public IResource Server
         {
@@ -120,6 +127,20 @@
             }
         }
 
+        private bool CanExecuteClearServerCommand()
+        {
+            // Same gate as selection: reads _resource, so Load must run first; only a new object
+            // may drop its server, and only when one is set.
+            return _resource.IsNew() && Server != null;
+        }
+
+        private void ExecuteClearServerCommand()
+        {
+            // Assigned through the property so the name, icon, state and validation refresh;
+            // the ServerName rule then fails until another server is picked.
+            Server = null;
+        }
+
         #region ICSObjectPageViewModel Members
 
         public void Load(ICSObject resource, ObjectResult response)
